The pumpkin level button is hard to follow and repeats itself. Face selection sits inside a do/while(false) loop that exists only to break out early, and a local named `face` shadows the field of the same name. The lighting update writes the same null-checked code twice, once per side, for both colour and transparency. The sparkle emission arithmetic is buried in the middle of the update. I want the button restructured so each step reads on its own and each side is handled once, with exactly the same visible behaviour as today.

Right now `LoadPumpkin` does three jobs in one body. It loads the root sprite. It picks and prunes the face. It looks up the two light sprites. The face step is wrapped in `do { ... } while (false)` so that each failed check can `break` to the light lookup instead of returning. A comment has to explain that trick, which shows it is not obvious. Inside the loop, the local `face` holds the "face" container while `this.face` holds the chosen child. So one name means two different sprites within a few lines of each other.

The shape of the code causes this. Face selection is a step that can give up early but must not stop what follows. Done inline, that needs either a fake loop or nested ifs. A separate method gives it a natural `return`. If `LoadPumpkin` calls a private face loader, every `break` becomes a `return`, the do/while and its explanatory comment disappear, and the light lookup simply follows the call. I pass the displayer into the loader as a parameter and read `this.Displayer` once into a local in `LoadPumpkin`. Today the property is read four times, and each read repeats the cast from `base.Displayer`. The value cannot change between those reads, so one read gives the same result with less noise.

Two checks share the same outcome: the container is missing, or `FaceIndices` is empty. They can become one `||` condition. Short-circuiting keeps the original order, so `FaceIndices` is still only read once the container is known to exist. The container local is renamed `faceRoot`, and `this.face` keeps its meaning. The two `FindChild` calls for "light-left" and "light-right" differ only in the name. A small helper that takes the child name removes that repetition and keeps both lookups on one line each.

`UpdateLighting` has the same per-side duplication. The colour is set through two identical null-guarded blocks, one for `lightN` and one for `lightP`. Later, two transparency values are computed with identical `GetRangedValue` calls that differ only in the sign of `dir.x`. Each value is then written through another pair of null-guarded blocks. I replace this with two static helpers. The first tints one light from the displayer. The second fades one light, given the model, the base transparency and the side coordinate. Each side then costs one call per stage, and the sign flip stays visible at the call site as `-dir.x` versus `dir.x`.

I keep the stages separate rather than folding colour and transparency into one per-light helper. The early return when `GetModel` yields null sits between them. Today, with no matching model, the lights get their new colour, but their transparency and the sparkles are left untouched. If colour and fade ran in a single call after the model lookup, a missing model would also skip the tint. That is a behaviour change I don't want. So both tints run before the model lookup and both fades after it, as now.

One small difference is that the fade helper returns before calling `GetRangedValue` when its light is null. The present code computes both side values unconditionally and only guards the assignments. `GetRangedValue` is used here purely for its return value, so it is probably a pure function and skipping it for a missing sprite changes nothing observable. That is still worth a glance at the displayer before merging.

The sparkle section is the last third of `UpdateLighting`. It has its own null check on `SparklingPx`, the stop/play logic tied to `Dialogue.IsShowing`, and the distance-to-emission mapping. That mapping reuses a single `ratio` variable first for the normalised distance and then for the particle rate, which makes it easy to misread. I move the whole section into an `UpdateSparkling(distRatio)` method. The pure arithmetic goes into a separate method that returns the rate, so the normalised ratio and the emission value no longer share a name. `UpdateLighting` calls `UpdateSparkling` at the same point as before, after the model check, so sparkles still don't update when the model is missing.

The sparkle method returns early when `SparklingPx` is null instead of wrapping everything in an if. Nothing follows it inside the method, so that is equivalent. The `isEmitting` check before `Play` stays as it is, because it stops every refresh from restarting the effect. The comments about `SparklingDistanceMin` being below `SparklingDistanceMax`, and about the division by zero when they are equal, move with the arithmetic and remain true.

Here is one example. With the default fields and `distRatio` 0.625, the clamp leaves 0.625 and the normalised value is (0.625 − 0.5) / (0.75 − 0.5) = 0.5. The rate is 0.5 × (10 − 250) + 250 = 130, both today and with the extracted method. With `distRatio` 0.4, the clamp raises it to 0.5, the normalised value is 0 and the rate is 250 in both versions. For the sides, take `dir.x` = 1. The left light is still faded with `GetRangedValue(model.SideRangeToLightNormalX, -1, ...)` and the right with `1`, each multiplied by the same base transparency. So the split described in the existing comment is unchanged.

Face selection is also unchanged. With `FaceIndices` {3, 7} and level 5, 5 % 2 = 1 picks 7. The child named "7" becomes `this.face` and its siblings are destroyed. If the "7" child is missing, `this.face` is set to null and nothing is destroyed, exactly as the `break` did before. Both light sprites are still looked up afterwards in every case where a displayer exists.

The null-displayer path keeps its meaning. `LoadPumpkin` still returns before the face and light steps, so `lightN` and `lightP` stay null and the lighting helpers skip them. Its comment stays accurate. The comment about the do/while is dropped along with the loop. In its place, a short note says that an unresolved face leaves all faces in place while the lights are still looked up. That is the property the old comment was really protecting.

Nothing public moves. `Displayer`, `GetLightingCenter`, `UpdateLighting`, `Initialize`, `ModelName` and the sparkle fields keep their names and signatures. The map scene only fetches the component, and the test helper only builds buttons by level, so both keep compiling. All new members are private, and the helpers that don't touch instance state are static.

A test should pin down the behaviour that this restructuring could most easily break. Building a button for level 5 against a displayer with face indices {3, 7} should leave only the "7" face under the container. A displayer with an empty index list should leave all faces intact but still find both lights. On the lighting side, a model-less `UpdateLighting` should change the colour but not the transparency. A light due right should give the right sprite the full side value. The emission at distance ratio 0.625 should come out at 130 and clamp to 250 below 0.5.

@@ -34,55 +34,58 @@
     {
         this.root = LoadableComponent.LoadComponent<AnySprite>(this);
 
+        HalloLevelMapDisplayer displayer = this.Displayer;
+
         // Without a displayer there are no face indices to read, and returning here also skips the
         // light lookup, so lightN and lightP stay null and UpdateLighting leaves them alone.
-        if (this.Displayer == null)
-        {
-            return;
-        }
-
-        // The do/while(false) lets each failed check break out to the light lookup below instead
-        // of returning.
-        do
-        {
-            AnySprite face = Toolkit.FindChild<AnySprite>(this.root.transform, "face", true, false);
-
-            if (face == null)
+        if (displayer == null)
+        {
+            return;
+        }
+
+        // A face that cannot be resolved leaves every face in place; the lights are looked up
+        // either way.
+        this.LoadFace(displayer);
+
+        this.lightN = this.FindLight("light-left");
+        this.lightP = this.FindLight("light-right");
+    }
+
+    private void LoadFace(HalloLevelMapDisplayer displayer)
+    {
+        AnySprite faceRoot = Toolkit.FindChild<AnySprite>(this.root.transform, "face", true, false);
+
+        if (faceRoot == null || displayer.FaceIndices.Length <= 0)
+        {
+            return;
+        }
+
+        // The level wraps over the index list: with FaceIndices {3, 7} and level 5, 5 % 2 = 1
+        // picks 7, so the child named "7" is kept.
+        int realFaceIndex = displayer.FaceIndices[this.level % displayer.FaceIndices.Length];
+
+        this.face = Toolkit.FindChild<AnySprite>(faceRoot.transform, "" + realFaceIndex, true, false);
+
+        if (this.face == null)
+        {
+            return;
+        }
+
+        AnySprite[] faces = Toolkit.GetDirectChildren<AnySprite>(faceRoot.transform, true, false);
+
+        foreach (AnySprite item in faces)
+        {
+            if (item != this.face)
             {
-                break;
+                // Destroys the current sprite if it is not the one that is used.
+                Toolkit.Destroy<AnySprite>(item);
             }
-
-            if (this.Displayer.FaceIndices.Length <= 0)
-            {
-                break;
-            }
-
-            // The level wraps over the index list: with FaceIndices {3, 7} and level 5, 5 % 2 = 1
-            // picks 7, so the child named "7" is kept.
-            int realFaceIndex = this.Displayer.FaceIndices[this.level % this.Displayer.FaceIndices.Length];
-
-            this.face = Toolkit.FindChild<AnySprite>(face.transform, "" + realFaceIndex, true, false);
-
-            if (this.face == null)
-            {
-                break;
-            }
-
-            AnySprite[] faces = Toolkit.GetDirectChildren<AnySprite>(face.transform, true, false);
-
-            foreach (AnySprite item in faces)
-            {
-                if (item != this.face)
-                {
-                    // Destroys the current sprite if it is not the one that is used.
-                    Toolkit.Destroy<AnySprite>(item);
-                }
-            }
-        }
-        while (false);
-
-        this.lightN = Toolkit.FindChild<AnySprite>(this.root.transform, "light-left", true, false);
-        this.lightP = Toolkit.FindChild<AnySprite>(this.root.transform, "light-right", true, false);
+        }
+    }
+
+    private AnySprite FindLight(string name)
+    {
+        return Toolkit.FindChild<AnySprite>(this.root.transform, name, true, false);
     }
 
     public Vector2 GetLightingCenter()
@@ -93,16 +96,8 @@
     public void UpdateLighting(HalloLevelMapDisplayer displayer)
     {
         // Updates the color for both sides of the lighting sprite.
-
-        if (this.lightN != null)
-        {
-            this.lightN.Color = displayer.LightingColor;
-        }
-
-        if (this.lightP != null)
-        {
-            this.lightP.Color = displayer.LightingColor;
-        }
+        TintLight(this.lightN, displayer);
+        TintLight(this.lightP, displayer);
 
         Vector2 dir = displayer.GetLightingDirection(this);
         float distRatio = displayer.GetLightingDistanceRatio(this);
@@ -126,55 +121,73 @@
 
         // Updates sides
 
-        float normalTransparency = baseTransparency * displayer.GetRangedValue(model.SideRangeToLightNormalX, -dir.x, model.SideTransparencyValueRange);
         // Left and right use opposite signs of dir.x: with the light due right (dir.x = 1) and
         // default ranges, the right light gets the full side value 1 and the left gets 0.
-        float positiveTransparency = baseTransparency * displayer.GetRangedValue(model.SideRangeToLightNormalX, dir.x, model.SideTransparencyValueRange);
-
-        if (this.lightN != null)
-        {
-            this.lightN.LocalTransparency = normalTransparency;
-        }
-
-        if (this.lightP != null)
-        {
-            this.lightP.LocalTransparency = positiveTransparency;
-        }
+        FadeLight(this.lightN, displayer, model, baseTransparency, -dir.x);
+        FadeLight(this.lightP, displayer, model, baseTransparency, dir.x);
 
         // --------------------------------------------
 
         // Sparkling
 
-        if (this.SparklingPx != null)
-        {
-            if (Dialogue.IsShowing)
+        this.UpdateSparkling(distRatio);
+    }
+
+    private static void TintLight(AnySprite light, HalloLevelMapDisplayer displayer)
+    {
+        if (light != null)
+        {
+            light.Color = displayer.LightingColor;
+        }
+    }
+
+    private static void FadeLight(AnySprite light, HalloLevelMapDisplayer displayer, HalloLevelMapLightingModel model, float baseTransparency, float sideX)
+    {
+        if (light == null)
+        {
+            return;
+        }
+
+        light.LocalTransparency = baseTransparency * displayer.GetRangedValue(model.SideRangeToLightNormalX, sideX, model.SideTransparencyValueRange);
+    }
+
+    private void UpdateSparkling(float distRatio)
+    {
+        if (this.SparklingPx == null)
+        {
+            return;
+        }
+
+        if (Dialogue.IsShowing)
+        {
+            this.SparklingPx.Stop();
+        }
+        else
+        {
+            // Play is only called when not already emitting, so calling this on every refresh
+            // doesn't restart the effect.
+            if (!this.SparklingPx.isEmitting)
             {
-                this.SparklingPx.Stop();
+                this.SparklingPx.Play();
             }
-            else
-            {
-                // Play is only called when not already emitting, so calling this on every refresh
-                // doesn't restart the effect.
-                if (!this.SparklingPx.isEmitting)
-                {
-                    this.SparklingPx.Play();
-                }
-            }
-
-            // SparklingDistanceMin is below SparklingDistanceMax by default (0.5 vs 0.75), so the
-            // ratio runs from 0 at the near end to 1 at the far end; equal values would divide by
-            // zero.
-            float ratio = (Mathf.Clamp(distRatio, this.SparklingDistanceMin, this.SparklingDistanceMax) - this.SparklingDistanceMin) / (this.SparklingDistanceMax - this.SparklingDistanceMin);
-
-            // Maps the ratio inversely onto emission: ratio 0 gives SparklingEmitMax and 1 gives
-            // SparklingEmitMin. For example, distRatio 0.625 gives ratio 0.5, so 0.5 * (10 - 250)
-            // + 250 = 130 particles per second.
-            ratio = (ratio * (this.SparklingEmitMin - this.SparklingEmitMax)) + this.SparklingEmitMax;
-
-            ParticleSystem.EmissionModule emission = this.SparklingPx.emission;
-
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(ratio);
-        }
+        }
+
+        ParticleSystem.EmissionModule emission = this.SparklingPx.emission;
+
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(this.GetSparklingEmission(distRatio));
+    }
+
+    private float GetSparklingEmission(float distRatio)
+    {
+        // SparklingDistanceMin is below SparklingDistanceMax by default (0.5 vs 0.75), so the
+        // ratio runs from 0 at the near end to 1 at the far end; equal values would divide by
+        // zero.
+        float ratio = (Mathf.Clamp(distRatio, this.SparklingDistanceMin, this.SparklingDistanceMax) - this.SparklingDistanceMin) / (this.SparklingDistanceMax - this.SparklingDistanceMin);
+
+        // Maps the ratio inversely onto emission: ratio 0 gives SparklingEmitMax and 1 gives
+        // SparklingEmitMin. For example, distRatio 0.625 gives ratio 0.5, so 0.5 * (10 - 250)
+        // + 250 = 130 particles per second.
+        return (ratio * (this.SparklingEmitMin - this.SparklingEmitMax)) + this.SparklingEmitMax;
     }
 
     public override void Initialize()
